The identifiers of the syntax words criterion, its short class key and its content class URN, exist only as literals inside the schema setup. Code that holds such a string, for example from stored data, has to repeat the literal to tell whether it means this criterion. Make both identifiers publicly available and offer a check for whether a given string is one of them. The registered schema must stay as it is.

The syntax words criterion is known by two strings: the short key "spccsyw" and the URN "urn:schemas:group-ag:content-classes:spamccsyntaxwords". Both are passed to SellenorRFLSchema.Create, and the key is written a second time into the "classkey" tag. They are bare literals in the schema setup, so nothing here offers them to a caller by name. Code that wants to ask "is this string the syntax words criterion?" probably ends up with its own copy of the literal, and a typo in such a copy compiles without complaint and simply never matches.

I give the two strings public constants and let the schema setup use them, so that the key stands in one place instead of two. On top of them I put a static check, IsSyntaxWordsClass, which takes a string and says whether it is either identifier. Reading the values back from the schema object would be the other route, but that means initializing the schema just to compare text, and I would still have to check how SellenorRFLSchema hands them out. Constants need no initialization and can also serve as case labels in a switch.

The names carry the SyntaxWords prefix on purpose. A plain ClassKey could collide with a member inherited from SpamCCWords or further up, and types derived from this one would inherit a name that does not say whose key it is. The display name "SpamCCSyntaxWords", which also goes into Create, stays a literal: it is the type name, not one of the two identifiers the check is about.

The comparison is ordinal and exact. With "spccsyw" a caller today has to write the literal out to compare; with the new check, IsSyntaxWordsClass("spccsyw") returns true, and so does the full URN. "SPCCSYW" returns false, because I do not want to accept a spelling that the schema itself does not carry. Null and the empty string return false as well, since the static string.Equals copes with null and neither constant is empty. A caller reading an optional field therefore needs no test of its own beforehand.

The program's root registers this class through ClassSchema, and that path receives the same argument values in the same order and the same "classkey" tag, because the constants hold exactly the former literals. That matters, since saved data may rest on these strings. A test should pin both constants to their literal text, so that nobody alters them casually, and should cover the check with the key, the URN, a differently cased key, an unrelated string and null. It is also worth asserting that the "classkey" tag of the completed schema equals the key constant.

@@ -24,7 +24,7 @@
             {
                 // CreateRFL is handed to the schema as its factory, so the schema can build empty
                 // SpamCCSyntaxWords instances.
-                _schema = SellenorRFLSchema.Create(CreateRFL, "spccsyw", "SpamCCSyntaxWords", "urn:schemas:group-ag:content-classes:spamccsyntaxwords", "SpamCCSyntaxWords", typeof(SpamCCSyntaxWords).Namespace);
+                _schema = SellenorRFLSchema.Create(CreateRFL, SyntaxWordsClassKey, "SpamCCSyntaxWords", SyntaxWordsContentClass, "SpamCCSyntaxWords", typeof(SpamCCSyntaxWords).Namespace);
 
             }
 
@@ -35,7 +35,7 @@
                 // Passing false completes the SpamCCWords schema chain first, so the inherited
                 // elements are in place.
                 _schema.Parent = TC.SpamCCWords.GetRFLClassSchema(false);
-                _schema.Tags["classkey"] = "spccsyw";
+                _schema.Tags["classkey"] = SyntaxWordsClassKey;
 
                 // This must stay the last step. Once it is set, later calls skip the whole block.
                 _schema.Complete = true;
@@ -68,6 +68,26 @@
             // The schema is initialized on demand before it is returned.
             InitSchema(ignoreInitialization);
             return _schema;
+        }
+        /// <summary>Short class key of the syntax words criterion</summary>
+        /// <remarks>Part of the registered schema. The value must not be changed.</remarks>
+        public const string SyntaxWordsClassKey = "spccsyw";
+        /// <summary>Content class URN of the syntax words criterion</summary>
+        /// <remarks>Part of the registered schema. The value must not be changed.</remarks>
+        public const string SyntaxWordsContentClass = "urn:schemas:group-ag:content-classes:spamccsyntaxwords";
+        /// <summary>Checks whether a string identifies the syntax words criterion</summary>
+        /// <param name="identifier">Short class key or content class URN to check. May be null.</param>
+        /// <returns>True if the string is exactly the class key or the content class URN of this
+        /// criterion, otherwise false</returns>
+        public static bool IsSyntaxWordsClass(string identifier)
+        {
+            // Only the constants are compared, so the schema does not have to be initialized.
+            if (string.Equals(identifier, SyntaxWordsClassKey, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return string.Equals(identifier, SyntaxWordsContentClass, StringComparison.Ordinal);
         }
         /// <summary>Gets the schema for the current instance</summary>
         public override SellenorRFLSchema Schema
